A committed glyph edit is only understood when its parameter is exactly a list of plain objects. Any other collection of tokens, or a value that is no token list at all, is silently turned into null and written on as if the user had cleared the string. We want other collections to be accepted with their entries in order, and values that cannot be a token list, plain text included, to cause no write at all. Null entries inside a list should also be left out of what gets written, for commits and for user changes to Tokens. Committing null must keep working as today.

The trouble sits in OnGlyphCommitted. Once m_reflected is known to be present, the method casts its parameter with param as List<object> and hands the outcome straight to the three-argument SetTokens, then calls PostSet(false). An as cast never complains. Every parameter of another type comes out as null, and from that point on it cannot be told apart from a commit that really carried null. The existing comment even records this as the behaviour, so it is known, but it is a poor answer to a wrong parameter.

This is easier to hit than it sounds, because List<T> is not variant in C#. A List<TokenModel> is not a List<object>, although every element in it is an object. The class itself keeps m_allTokens as a List<TokenModel>, so a list of that very type is a natural thing for a view to hand over. The same goes for the selected items of a WPF list control, which arrive as a non-generic list. Both hold perfectly good entries, and both are thrown away by the cast.

Take a commit whose parameter is a List<TokenModel> holding two tokens, A and B. Under the present lines the cast gives null, the call becomes SetTokens(null, true, false), and PostSet(false) follows. The two tokens are lost, and what goes on is probably treated as an emptied string. Under the new lines the parameter is seen to be a sequence, its entries are copied into a fresh List<object> as A, B, and that list is what SetTokens receives, followed by the same PostSet(false).

Now take a parameter that is no list at all, say the boxed number 7. Today it also becomes null and is written and posted. With the new lines TryReadCommittedTokens returns false, and neither SetTokens nor PostSet runs. I prefer ignoring the commit to throwing. The method is a commit handler and presumably runs from a command, so an exception there would surface in the middle of user input, while leaving the current string alone loses nothing.

Text needs its own rule. A string implements IEnumerable, so a plain sequence test would accept "abc" and break it into three boxed characters, which is surely not what anybody means by a token list. I therefore refuse strings explicitly, next to the test for things that are not sequences. Wrapping a lone string or a lone token in a one-entry list is tempting, but a commit replaces the whole list, and guessing that one value stands for the complete string could wipe out the rest.

A null parameter is different from a wrong one. Today it goes through as null with user set to true, and a caller may well rely on that to clear the value. I keep it exactly so: the reader reports success with a null list, and the write and PostSet(false) happen as before. This is why the helper returns a bool with an out list and does not simply return null for failure. With a bare null result the two cases would collapse into one again, which is the very fault I am removing.

The second gap is inside the list. List<object> permits null entries, and neither the commit route nor OnTokensChanged looks at them before writing. A null is not a token, and I would have to check what the three-argument overload does with one. Since that overload takes a toEngine flag, the entry probably travels to the engine or fails on the way there. Leaving such entries out at this boundary is simple and gives both routes one rule. For a list of A, null, B the present lines send all three entries, and the new ones send A, B.

For user changes I do the filtering in OnTokensChanged, at the point of the write, and not in the two-argument SetTokens before the value is stored. The comment there says the list is compared by reference. If a cleaned copy were stored, assigning the same faulty instance twice would look like a change each time and announce it again, and a caller would read back a different object from the one assigned. So the stored instance stays as given, and only what is written on is cleaned. I state this in the comment, because otherwise somebody will wonder why the property still shows a null entry.

WithoutNullEntries returns the very instance it was given when that list is null or has no null entries. Ordinary traffic thus passes the same reference to the overload as now, without a copy. Only a list with a hole is copied, and the caller's own list is never modified. Removing entries in place would be shorter, but the list belongs to whoever assigned it and may well be bound to a control. A list made up solely of nulls ends as an empty list, not as null, which seems the honest reading of a list without tokens.

Reading arbitrary sequences needs the non-generic IEnumerable, since I cannot know the element type in advance. IEnumerable<object> would cover a List<TokenModel> through covariance as long as TokenModel is a class, but not an older non-generic list, so the wider interface is the better choice. It lives in System.Collections, which calls for one more using directive. Converted sequences run through the same null filter as a genuine List<object>, so how the commit arrives does not change the rule.

Several comments have to follow. The header says a committed edit enters the same path, which now holds only for parameters that can be read. The summary of OnGlyphCommitted describes the old null conversion and would be plainly false. The one on OnTokensChanged says the current list is sent, which needs the exception for null entries. The m_reflected check itself stays first and unchanged, so nothing is even read from the parameter while there is no reflected item.

A test should pin down the commit cases separately: a List<object> without holes arrives as the same instance, a List<TokenModel> arrives with its entries in order, null still writes null, and both 7 and "abc" lead to no write and no PostSet. For user changes it should assign a list of A, null, B, expect A, B to be written, and then confirm that Tokens still returns the assigned instance with all three entries. That last check guards the choice to filter at the write and not at the field.

@@ -4,10 +4,12 @@
  * through a Set method with a user flag. That method stores a new value, runs its change hook, and
  * then raises the notification. A user call with an unchanged value still runs the hook. For
  * tokens, user changes are pushed on through the three-argument SetTokens overload and then
- * PostSet(false). A committed glyph edit enters the same path through OnGlyphCommitted.
+ * PostSet(false). A committed glyph edit enters the same path through OnGlyphCommitted, unless its
+ * parameter cannot be read as a token list. Null entries are left out of what is pushed on.
  */
 namespace Velmelia.Interop.Persona
 {
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using Data;
@@ -101,6 +103,8 @@
 		/// The list is compared by reference, so only a different list instance is stored and
 		/// announced. When user is true and the same instance comes back, the hook still runs. For
 		/// example, Tokens = Tokens calls OnTokensChanged(true) but raises no Tokens notification.
+		/// The list is stored as given, so Tokens still returns any null entries in it; only what
+		/// is written on leaves them out.
 		/// </summary>
 		public void SetTokens(List<object> value, [MarshalAs(UnmanagedType.U1)] bool user)
 		{
@@ -117,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Only user changes are written through, sending the current list to the three-argument
+		/// Only user changes are written through, sending the current list, or a copy without its
+		/// null entries when it has any, to the three-argument
 		/// overload and then calling PostSet(false). With user false, only the field and the
 		/// notification change.
 		/// </summary>
@@ -125,7 +130,7 @@
 		{
 			if (user)
 			{
-				this.SetTokens(this.m_tokens, true, true);
+				this.SetTokens(WithoutNullEntries(this.m_tokens), true, true);
 				this.PostSet(false);
 			}
 		}
@@ -189,16 +194,66 @@
 		}
 
 		/// <summary>
-		/// Does nothing while m_reflected is null. A parameter that is not a List&lt;object&gt;
-		/// becomes null through the as cast and is passed on as null.
+		/// Does nothing while m_reflected is null, or when the parameter cannot be read as a token
+		/// list. A null parameter is passed on as null.
 		/// </summary>
 		protected void OnGlyphCommitted(object param)
 		{
 			if (!this.m_reflected.IsNull())
 			{
-				this.SetTokens(param as List<object>, true, false);
-				this.PostSet(false);
-			}
+				List<object> tokens;
+				if (TryReadCommittedTokens(param, out tokens))
+				{
+					this.SetTokens(tokens, true, false);
+					this.PostSet(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a commit parameter as a token list. Null gives a null list, and any sequence other
+		/// than a List&lt;object&gt; is copied in order. Returns false for everything else. A string
+		/// is refused too, as it would otherwise be split into its characters.
+		/// </summary>
+		private static bool TryReadCommittedTokens(object param, out List<object> tokens)
+		{
+			tokens = param as List<object>;
+			if (param != null && tokens == null)
+			{
+				IEnumerable entries = param as IEnumerable;
+				if (entries == null || param is string)
+				{
+					return false;
+				}
+				tokens = new List<object>();
+				foreach (object entry in entries)
+				{
+					tokens.Add(entry);
+				}
+			}
+			tokens = WithoutNullEntries(tokens);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the same instance when it is null or has no null entries. Otherwise the rest is
+		/// copied in order, and the list passed in is left untouched.
+		/// </summary>
+		private static List<object> WithoutNullEntries(List<object> tokens)
+		{
+			if (tokens == null || !tokens.Contains(null))
+			{
+				return tokens;
+			}
+			List<object> kept = new List<object>(tokens.Count);
+			foreach (object token in tokens)
+			{
+				if (token != null)
+				{
+					kept.Add(token);
+				}
+			}
+			return kept;
 		}
 
 		private List<TokenModel> m_allTokens = null;
